LocalizedText keeps its mode in several loosely linked fields. An `_enabled` flag means "not exact text". A null or empty `_formattedBase` means "join with the delimiter". Each setter resets all of these by hand. UpdateText also holds two copies of the code that turns a key and its args into text.

The three modes (literal, joined, formatted) should be explicit and set in one place, and each entry should be resolved by one piece of code. Every public setter must keep its signature and produce exactly the text it produces today, including the cases where the format base is empty.

Today UpdateText has to work out which of three behaviours it is in from fields that mean something else. `_enabled == false` is the literal-text mode set by SetExactText. Otherwise the choice depends on `string.IsNullOrEmpty(_formattedBase)`. An empty or null base falls into a StringBuilder loop that joins entries with `_delimeter`. A non-empty base goes into a second loop that fills a string array and passes it to string.Format. Each of the six setters repeats the same four or five assignments: the flag, the base, the delimiter, the clear, and the add. The SetMultiText overloads set the base to null and lean on a comment explaining that null, like empty, picks the joining branch. It is easy for the next setter to forget one of these fields, or to set the base in a way that silently changes the branch.

The two loops in UpdateText repeat the same three-way decision per entry. An empty key gives the empty string. A key with null args gives the plain localized text. A key with args gives string.Format of the localized text with those args. The only real difference between the branches is what happens to the resolved strings afterwards. Either they are concatenated with the delimiter between them, or they become positional arguments of the base.

So I want an explicit private enum with the three members Exact, Joined and Formatted. A `_mode` field replaces `_enabled`. UpdateText becomes a switch. Exact applies `_exactText`. Formatted applies string.Format of `_formattedBase` over the resolved entries. The default case applies string.Join of `_delimiter` over the same resolved entries. One static ResolveEntry method holds the per-entry rule and its two comments about braces and format args. ResolveEntries maps the entry list to a string array. `_textApplied = true` stays the first statement of UpdateText, so the Start guard keeps working the way it does now.

The setters funnel into one private SetEntries method. It takes the mode, the base, the delimiter and an enumerable of entries. It assigns the three fields, clears the list, calls AddRange and then UpdateText. The key-only overloads build their tuples with a small ToEntries helper that pairs each key with null args. That way the "no args" convention lives in one spot. SetExactText only changes its first line from clearing the flag to setting the Exact mode. As before, it leaves the stored entries alone.

Another option the code suggests is to keep the flag and merely extract the per-entry method, leaving the two loops. That would remove the duplication but keep the implicit mode selection, which is the part that is easy to get wrong. I also considered making an empty base in SetFormattedMultiText produce an empty string. That would be the literal reading of "format into nothing". But it would change what callers get today, and the task forbids that. So a small ModeForBase helper picks Joined for a null or empty base and Formatted otherwise. SetFormattedMultiText then passes string.Empty as the delimiter, exactly as it does now.

The joined branch needs care. The StringBuilder loop appends `_delimeter` only between entries, and it appends it even around empty keys. string.Join has the same semantics. With keys "A", "", "B" and "-", both give "a--b" (taking the localized texts as the lower-case forms, as the existing comment does). For an empty list, the loop produces "" and Join over an empty array also produces "". A null delimiter is appended as nothing by StringBuilder and is treated as the empty string by Join. If LocaleHelper.GetText ever returns null, Append adds nothing and Join treats the null element as empty. So the output matches in all of these cases.

The formatted branch needs care too. The old code built a `string[]` and passed it to string.Format. I keep ResolveEntries returning `string[]`, so overload resolution again binds to the object-array overload through array covariance rather than to the single-object overload. Entry i still fills {i}. With base "{1}/{0}" and keys "A", "B", the result is "b/a" before and after. A base that references more placeholders than there are entries still throws FormatException, as it does now.

The behaviour of an empty base has to be pinned down. Today SetFormattedMultiText("", "A", "B") leaves `_formattedBase` empty, takes the joining branch with `_delimeter` set to string.Empty, and yields "ab". Under the new lines, ModeForBase("") returns Joined and the delimiter is string.Empty, so string.Join gives "ab" as well. A null base behaves the same way. Both SetText overloads pass string.Empty as base and delimiter with the Joined mode. A single entry then yields just its resolved text.

Exceptions should keep their kinds. Passing a null key array to SetMultiText or SetFormattedMultiText now fails in ToEntries, when `textKeys.Length` is read. That is a NullReferenceException, like the old foreach over null. One difference is that the throw now happens before any field is touched, whereas the old code had already cleared the list. Nothing can observe this except a caller that catches the exception, and leaving the state intact is the safer outcome anyway. A null tuple array reaches AddRange exactly as before and raises ArgumentNullException. A null tuple inside the array fails on `entry.Item1` the same way `pair.Item1` failed.

The static import of Context is what makes LocaleHelper reachable. It is probably a static member or nested static class, so calling it from a static ResolveEntry is fine. If it turned out to need instance context, the method could simply drop the static modifier. It is already called without any receiver inside instance methods, which suggests it is static.

With StringBuilder gone, the `using System.Text;` directive has nothing left to serve, so it goes. I rename `_delimeter` to `_delimiter` and `_textKeyArgsPairList` to `_entries` while I am touching every use. Both are private and unserialized, so no prefab or caller depends on those names. The serialized `_textKey` keeps its name and type, and the mode field is not serialized. The entry list becomes readonly, since it is only ever cleared and refilled.

Comments need mending. The note on SetMultiText about null selecting the joining branch becomes false, so it disappears with that body. The "null args" comment moves into ResolveEntry next to the check it explains. The delimiter and positional-argument comments move into the matching switch cases. SetFormattedMultiText gets a short comment on why an empty base falls back to joining. The file header still describes the three modes and the rebuild-on-set behaviour correctly.

For callers nothing changes. PlayerStateDialog, Toast and ChooseCountView call `SetText(key, args)`. ThreeButtonDialog, Tasks and UpgradeShopItemView call SetMultiText with both a key array and a tuple array, including an empty delimiter. CountdownTimer and CounterText call SetExactText. None of these signatures move, and each produces the same string.

A test should drive each public setter against a stub locale and assert the applied text. It should cover SetText with and without args, including a localized text with braces and null args, which must stay literal. It should cover SetMultiText with "-" over "A", "", "B". It should check SetFormattedMultiText with "{1}/{0}", with "" and with null. It should check that SetExactText followed by an explicit UpdateText reapplies the exact string, and that a later SetText switches back to key mode.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using static Branovia.PotatoBaron.Library.Common.Context;
 using TMPro;
 using UnityEngine;
@@ -16,18 +15,29 @@
 {
 	public class LocalizedText : MonoBehaviour
 	{
+		private enum TextMode
+		{
+			// The exact text is shown as given, with no lookup.
+			Exact,
+			// Resolved entries are joined with the delimiter.
+			Joined,
+			// Resolved entries fill the positional placeholders of the format base.
+			Formatted
+		}
+
 		[SerializeField]
 		private string _textKey = string.Empty;
-		private List<Tuple<string, object[]>> _textKeyArgsPairList = new List<Tuple<string, object[]>>();
+		private readonly List<Tuple<string, object[]>> _entries = new List<Tuple<string, object[]>>();
 		private string _exactText = string.Empty;
 
-		private bool _enabled = true;
+		// Which of the three ways UpdateText builds the label; every setter assigns it explicitly.
+		private TextMode _mode = TextMode.Joined;
 
 		private Text _text;
 		private TMP_Text _tmpText;
 		
 		private string _formattedBase;
-		private string _delimeter;
+		private string _delimiter;
 
 		private bool _textApplied;
 
@@ -44,143 +54,119 @@
 
 		public void SetExactText(string text)
 		{
-			_enabled = false;
+			_mode = TextMode.Exact;
 			_exactText = text;
 			UpdateText();
 		}
 
 		public void SetText(string textKey)
 		{
-			_enabled = true;
-			_formattedBase = string.Empty;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			// Null args means the localized text is not passed through string.Format, so braces in
-			// it are kept literally.
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			UpdateText();
+			SetEntries(TextMode.Joined, string.Empty, string.Empty,
+				new[] { new Tuple<string, object[]>(textKey, null) });
 		}
 
 		public void SetText(string textKey, params object[] args)
 		{
-			_enabled = true;
-			_formattedBase = string.Empty;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, args));
-			UpdateText();
+			SetEntries(TextMode.Joined, string.Empty, string.Empty,
+				new[] { new Tuple<string, object[]>(textKey, args) });
 		}
 
 		public void SetMultiText(string delimiter, params string[] textKeys)
 		{
-			_enabled = true;
-			// Null, like empty, selects the joining branch in UpdateText.
-			_formattedBase = null;
-			_delimeter = delimiter;
-			_textKeyArgsPairList.Clear();
-			foreach (var textKey in textKeys)
-			{
-				_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			}
-			UpdateText();
+			SetEntries(TextMode.Joined, null, delimiter, ToEntries(textKeys));
 		}
 
 		public void SetMultiText(string delimiter, params Tuple<string, object[]>[] textData)
 		{
-			_enabled = true;
-			_formattedBase = null;
-			_delimeter = delimiter;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.AddRange(textData);
-			UpdateText();
+			SetEntries(TextMode.Joined, null, delimiter, textData);
 		}
 
 		public void SetFormattedMultiText(string formatedBase, params string[] textKeys)
 		{
-			_enabled = true;
-			_formattedBase = formatedBase;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			foreach (var textKey in textKeys)
-			{
-				_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			}
-			UpdateText();
+			// A null or empty base has nothing to format into, so the entries are joined without
+			// a delimiter instead.
+			SetEntries(ModeForBase(formatedBase), formatedBase, string.Empty, ToEntries(textKeys));
 		}
 
 		public void SetFormattedMultiText(string formatedBase, Tuple<string, object[]>[] textData)
 		{
-			_enabled = true;
-			_formattedBase = formatedBase;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.AddRange(textData);
-			UpdateText();
+			SetEntries(ModeForBase(formatedBase), formatedBase, string.Empty, textData);
 		}
 
 		public void UpdateText()
 		{
 			_textApplied = true;
-			if (!_enabled)
+			switch (_mode)
 			{
-				ApplyText(_exactText);
-				return;
+				case TextMode.Exact:
+					ApplyText(_exactText);
+					break;
+				case TextMode.Formatted:
+					// Each entry becomes one positional argument, so entry i fills {i} in the
+					// format base.
+					ApplyText(string.Format(_formattedBase, ResolveEntries()));
+					break;
+				default:
+					// The delimiter goes only between entries, and empty keys still get one: keys
+					// "A", "", "B" with "-" give "a--b".
+					ApplyText(string.Join(_delimiter, ResolveEntries()));
+					break;
+			}
+		}
+
+		private void SetEntries(TextMode mode, string formattedBase, string delimiter,
+			IEnumerable<Tuple<string, object[]>> entries)
+		{
+			_mode = mode;
+			_formattedBase = formattedBase;
+			_delimiter = delimiter;
+			_entries.Clear();
+			_entries.AddRange(entries);
+			UpdateText();
+		}
+
+		private static TextMode ModeForBase(string formattedBase)
+		{
+			return string.IsNullOrEmpty(formattedBase) ? TextMode.Joined : TextMode.Formatted;
+		}
+
+		private static Tuple<string, object[]>[] ToEntries(string[] textKeys)
+		{
+			var entries = new Tuple<string, object[]>[textKeys.Length];
+			for (var i = 0; i < textKeys.Length; i++)
+			{
+				entries[i] = new Tuple<string, object[]>(textKeys[i], null);
+			}
+			return entries;
+		}
+
+		private string[] ResolveEntries()
+		{
+			var texts = new string[_entries.Count];
+			for (var i = 0; i < _entries.Count; i++)
+			{
+				texts[i] = ResolveEntry(_entries[i]);
+			}
+			return texts;
+		}
+
+		private static string ResolveEntry(Tuple<string, object[]> entry)
+		{
+			if (string.IsNullOrEmpty(entry.Item1))
+			{
+				return string.Empty;
 			}
 
-			if (string.IsNullOrEmpty(_formattedBase))
+			// Null args means the localized text is not passed through string.Format, so braces in
+			// it are kept literally.
+			if (entry.Item2 == null)
 			{
-				var stringBuilder = new StringBuilder();
-				for (var i = 0; i < _textKeyArgsPairList.Count; i++)
-				{
-					var pair = _textKeyArgsPairList[i];
+				return LocaleHelper.GetText(entry.Item1);
+			}
 
-					// With args, the localized text acts as a format: a text of "x{0}" with args
-					// {3} gives "x3".
-					if (!string.IsNullOrEmpty(pair.Item1) && pair.Item2 != null)
-					{
-						stringBuilder.Append(
-							string.Format(LocaleHelper.GetText(pair.Item1), pair.Item2));
-					}
-					else if (!string.IsNullOrEmpty(pair.Item1))
-					{
-						stringBuilder.Append(LocaleHelper.GetText(pair.Item1));
-					}
-					else
-					{
-						stringBuilder.Append(string.Empty);
-					}
-
-					// The delimiter goes only between entries, and empty keys still get one: keys
-					// "A", "", "B" with "-" give "a--b".
-					if (i < _textKeyArgsPairList.Count - 1)
-						stringBuilder.Append(_delimeter);
-				}
-				ApplyText(stringBuilder.ToString());
-			}
-			else
-			{
-				// Each entry becomes one positional argument, so entry i fills {i} in the format
-				// base.
-				var args = new string[_textKeyArgsPairList.Count];
-				for (var i = 0; i < _textKeyArgsPairList.Count; i++)
-				{
-					var pair = _textKeyArgsPairList[i];
-
-					if (!string.IsNullOrEmpty(pair.Item1) && pair.Item2 != null)
-					{
-						args[i] = string.Format(LocaleHelper.GetText(pair.Item1), pair.Item2);
-					}
-					else if (!string.IsNullOrEmpty(pair.Item1))
-					{
-						args[i] = LocaleHelper.GetText(pair.Item1);
-					}
-					else
-					{
-						args[i] = string.Empty;
-					}
-				}
-				ApplyText(string.Format(_formattedBase, args));
-			}
+			// With args, the localized text acts as a format: a text of "x{0}" with args {3}
+			// gives "x3".
+			return string.Format(LocaleHelper.GetText(entry.Item1), entry.Item2);
 		}
 
 		protected virtual void ApplyText(string text)
